The equation manager wrapper can add an equation and replace its expression, but it cannot change an equation's name. Adding a second equation under the new name leaves every other expression pointing at the old one. We want to rename a global variable in place: its position and expression stay, every expression that uses it follows, and the equations are recalculated afterwards. Unusable new names, names already taken or ambiguous, and dimension names must be refused before anything is written. Callers should also be able to ask which equations use a given name. Existing calls keep behaving as they do.

Each stored equation is one string: a quoted name, an equals sign, an expression. SetEquation reads the stored string, takes the name out of it and writes that same name back with the new expression. That is right for changing a value, but it means the name is the one part of an equation a caller can never change through this wrapper. InsertEquation only adds further entries.

The obvious workaround is to insert a new equation and remove the old one, and it fails because of how equations refer to each other. An expression uses another equation by writing its name in quotes. Nothing in InsertEquation or SetEquation looks at the expressions of other entries, so they keep naming something that is gone. The caller would have to find and rewrite them by hand, with knowledge of the quoting that this class is meant to hide.

Take three entries: index 0 holds "Width" = 20mm, index 1 holds "Area" = "Width" * 2, and index 2 holds "WidthMax" = 50. Today SetEquation(0, "25mm") gives "Width" = 25mm, with the name kept. InsertEquation("Breite", "20mm") adds "Breite" = 20mm as one more entry, while index 1 still reads "Width" * 2. No call turns index 0 into Breite and takes index 1 along.

With the new RenameEquation(0, "Breite"), index 0 becomes "Breite" = 20mm and index 1 becomes "Area" = "Breite" * 2. Index 2 is not written at all, because WidthMax is a different name. The expression 20mm survives untouched and both entries stay at their positions, so indices a caller already holds should remain usable.

Finding references needs more care than a plain text search for Width, which would also hit WidthMax. I split the expression at the quote character. In the pieces that result, every odd position is text inside quotes and every even position is what lies between. For "WidthMax" + "Width" the pieces are an empty string, WidthMax, a plus sign with its spaces, Width and another empty string. Only the piece that is Width as a whole gets replaced, and joining with quotes restores the rest exactly. A regular expression could do this too, but it would need escaping of names and brings nothing extra here.

I compare names without regard to case. Someone who types "width" in an expression most likely means the variable Width, and leaving that reference behind would produce exactly the dangling name this feature is supposed to prevent. The price is ambiguity if two entries differ only by case, since I could not tell which one an expression means. In that situation the rename is refused rather than guessed. The same check refuses a new name that another entry already has. The entry being renamed is left out of the check, so changing Width to width is allowed.

The new name has to survive being written and read again. The stored string is cut at the first equals sign, so a name containing one would come back shortened. A quote inside a name would shift the inside and outside pieces in every expression that uses it. A trailing space is trimmed when the name is read. So I reject empty names, names with surrounding spaces, and names containing a quote or an equals sign, all with an ArgumentException. A null name gives an ArgumentNullException, in line with how SetEquation treats a null expression.

Names with an at sign are a separate matter. In SolidWorks they address a dimension, such as D1@Sketch1, and the dimension belongs to the model rather than to this list. Rewriting the equation's name would not rename the dimension; it would point the equation at another one, and would drag along expressions that referred to the first dimension quite correctly. I therefore refuse an at sign in the old name and in the new one. The feature is for global variables, and the refusal says so instead of silently doing something else.

The order of work matters as much as the text handling. All checks run first, then every new string is built, and only then does the first write happen. A refused rename thus leaves the manager untouched. Between the first and the last write, some expressions necessarily name something that does not exist yet or no longer exists. With automatic rebuild on, SolidWorks would probably react to those half-finished states, so I switch AutoRebuild off for the writes and restore its previous value in a finally block.

Restoring the setting does not by itself clear errors that the manager may have recorded midway, so I call EvaluateAll once all strings are in place. A caller will notice that recalculation, but a pure rename should not change any computed value. If a write throws, the setting is still restored and the exception goes through; entries written before that point stay renamed. I do not attempt a rollback, since it would depend on the same writes that have just failed.

The lookup of dependents becomes a public method, ListReferences, because the rename needs it anyway and callers have their own use for it, for instance before removing a variable. It returns indices and names in the same dictionary form that ListEquations gives. For Width in the example it returns index 1 with the name Area. An unknown or unused name gives an empty dictionary. The defining equation appears only if its own expression uses the name, which is why the rename adds the index itself to the set.

Two small pieces are now needed in more than one place, and I prefer to share them. The quoted form is currently spelled out in both InsertEquation and SetEquation, and the rename would be a third copy that must never drift from the other two. The bounds check appears in GetEquation and SetEquation in identical form. Moving each into a private helper keeps the results the same: the same string is built, and an index below zero or not below the count still raises ArgumentOutOfRangeException for index. ModelDoc hands this wrapper out through GetEquationManager, and nothing about that changes.

There is one limit I accept. Text literals in an expression are quoted just like names, for example the word suppressed inside a conditional. If a variable had that very name, the literal would be rewritten as well. The stored string offers no way to separate the two, and such a name is unlikely, so I leave it there. Whether SolidWorks moves entries while strings are being written with automatic solve order on still has to be checked against a real model; I do not expect it.

Tests should pin down the three-entry example, including that index 2 receives no write. They should also cover an expression with "width" in lower case, one with the same name used twice, and an expression without quotes. Each refusal needs a case that also confirms all stored strings are unchanged: a null or empty name, one with a trailing space, one containing a quote, equals sign or at sign, a name already taken, and a dimension as the old name. A last case should let a write throw and confirm that AutoRebuild returns to its earlier value.

@@ -2,8 +2,9 @@
  * Wraps a SolidWorks equation manager. Each stored equation is a string of the form quoted name,
  * equals sign, expression. Reads by index split that string into name and expression. Name lookups
  * go through ListEquations, which rebuilds a fresh index-to-name map from the live count on every
- * call. InsertEquation and SetEquation write back in the same quoted-name form, so later reads can
- * split them again.
+ * call. InsertEquation, SetEquation and RenameEquation write back in the same quoted-name form, so
+ * later reads can split them again. Expressions refer to other equations by their quoted name;
+ * RenameEquation rewrites those references together with the name itself.
  */
 using Zenledex.Core.Wrapper.Base;
 
@@ -17,7 +18,7 @@
 namespace Zenledex.Core.Wrapper
 {
     /// <summary>
-    /// Durch Geeignete Methoden gleichungen erstellen und bearbeiten
+    /// Durch Geeignete Methoden gleichungen erstellen, umbenennen und bearbeiten
     /// </summary>
     public class EquationManager : IWrapper, IHasConverter<EquationManager>
     {
@@ -45,13 +46,9 @@
 
         public string GetEquation(int index)
         {
-            var count = SwEquationManager.GetCount();
             // The index is checked against the live count before the indexer is used, so an
             // out-of-range index raises ArgumentOutOfRangeException.
-            if (index < 0 || index >= count)
-            {
-                throw new ArgumentOutOfRangeException("index");
-            }
+            CheckIndex(index);
             return SplitEquationStr(SwEquationManager[index]).Equation;
         }
 
@@ -92,6 +89,18 @@
         }
 
         /// <summary>
+        /// Liste alle Gleichungen auf, deren Ausdruck den angegebenen Namen verwendet.
+        /// </summary>
+        public Dictionary<int, string> ListReferences(string name)
+        {
+            // Splitting at the quotes puts every quoted name at an odd position. Names are compared
+            // as a whole and without regard to case, so "Width" does not match "WidthMax".
+            return ListEquations()
+                .Where(P => SplitEquationStr(SwEquationManager[P.Key]).Equation.Split('\"').Where((part, i) => i % 2 == 1).Any(part => IsSameName(part, name)))
+                .ToDictionary(P => P.Key, P => P.Value);
+        }
+
+        /// <summary>
         /// Fügen Sie einer Gleichungsverwaltung eine neue Gleichung hinzu.
         /// </summary>
         /// <param name="left"></param>
@@ -101,7 +110,7 @@
             // The name is wrapped in quotes and joined to the expression. For example, left
             // "Width" and right "20mm" give "\"Width\" = 20mm". A negative return value is turned
             // into an InvalidOperationException.
-            var result = SwEquationManager.Add3(-1, $"\"{left}\" = {right}", false, (int)SwConst.swInConfigurationOpts_e.swAllConfiguration, null);
+            var result = SwEquationManager.Add3(-1, BuildEquationStr(left, right), false, (int)SwConst.swInConfigurationOpts_e.swAllConfiguration, null);
             if (result < 0)
             {
                 throw new InvalidOperationException("Equation could not be added.");
@@ -110,11 +119,7 @@
 
         public void SetEquation(int index, string equation)
         {
-            var count = SwEquationManager.GetCount();
-            if (index < 0 || index >= count)
-            {
-                throw new ArgumentOutOfRangeException("index");
-            }
+            CheckIndex(index);
             if (equation == null)
             {
                 throw new System.ArgumentNullException("equation");
@@ -122,8 +127,56 @@
             // Only the expression is replaced and the existing name is kept. For example, stored
             // "\"D1\" = 5" with equation "10" becomes "\"D1\" = 10".
             var key = SplitEquationStr(SwEquationManager[index]).Name;
-            var newEquation = $"\"{key}\" = {equation}";
+            var newEquation = BuildEquationStr(key, equation);
             ((SwComp.IEquationMgr)SwEquationManager)[index] = newEquation;
+        }
+
+        /// <summary>
+        /// Benennt eine globale Variable um und passt alle Gleichungen an, die sie verwenden.
+        /// </summary>
+        public void RenameEquation(int index, string newName)
+        {
+            CheckIndex(index);
+            if (newName == null)
+            {
+                throw new System.ArgumentNullException("newName");
+            }
+            // A quote or '=' would break later splits, a trailing space would be trimmed on reading,
+            // and '@' marks the address of a dimension.
+            if (newName.Length == 0 || newName.Trim() != newName || newName.IndexOfAny(new[] { '\"', '=', '@' }) >= 0)
+            {
+                throw new ArgumentException("Name is not valid for an equation.", "newName");
+            }
+            var nameList = ListEquations();
+            var oldName = nameList[index];
+            if (oldName.Contains("@"))
+            {
+                throw new InvalidOperationException("A dimension cannot be renamed through its equation.");
+            }
+            if (nameList.Any(P => P.Key != index && (IsSameName(P.Value, oldName) || IsSameName(P.Value, newName))))
+            {
+                throw new InvalidOperationException("Equation name is not unique.");
+            }
+            // All new strings are built before the first write. For example, renaming "Width" to
+            // "Breite" turns "\"Area\" = \"Width\" * 2" into "\"Area\" = \"Breite\" * 2".
+            var changes = ListReferences(oldName).Keys.Union(new[] { index }).ToDictionary(i => i, i => BuildEquationStr(
+                i == index ? newName : nameList[i],
+                ReplaceReferences(SplitEquationStr(SwEquationManager[i]).Equation, oldName, newName)));
+            var autoRebuild = AutoRebuild;
+            try
+            {
+                // No rebuild while some expressions still use the old name.
+                AutoRebuild = false;
+                foreach (var change in changes)
+                {
+                    ((SwComp.IEquationMgr)SwEquationManager)[change.Key] = change.Value;
+                }
+            }
+            finally
+            {
+                AutoRebuild = autoRebuild;
+            }
+            EvaluateAll();
         }
 
         private (string Name, string Equation) SplitEquationStr(string equationStr)
@@ -139,6 +192,31 @@
             return (names[0].TrimStart('\"').TrimEnd(' ', '\"'), equation);
         }
 
+        private static string BuildEquationStr(string name, string equation)
+        {
+            return $"\"{name}\" = {equation}";
+        }
+
+        private static string ReplaceReferences(string equation, string oldName, string newName)
+        {
+            // Odd positions lie inside quotes; everything else is joined back unchanged.
+            var parts = equation.Split('\"').Select((part, i) => i % 2 == 1 && IsSameName(part, oldName) ? newName : part);
+            return string.Join("\"", parts);
+        }
+
+        private static bool IsSameName(string first, string second)
+        {
+            return string.Equals(first, second, StringComparison.OrdinalIgnoreCase);
+        }
+
+        private void CheckIndex(int index)
+        {
+            if (index < 0 || index >= SwEquationManager.GetCount())
+            {
+                throw new ArgumentOutOfRangeException("index");
+            }
+        }
+
         /// <summary>
         /// Ausfüren der gesamten Berechnungen
         /// </summary>
